The service job tests follow a restart only until a login or the city shows up, and each saved setting or analytics id is looked at on one start only. A restart that quietly creates another player, forgets the music setting or never gets back to the city would still pass. The checks should follow the player through restarts and a second start: same player, same crystals, music as saved (on as well as off), and the city open again after the retry and maintenance buttons. Existing checks must stay at least as strict.

These tests cover jobs in which the game is started, restarted or started again, but they mostly stop at the first sign of life. After the long pause the present lines wait for the city to go and come back, and that is all. Whether the city that comes back belongs to the same player is left open, and that is what a player would care about.

The lost-connection job has a similar gap. After the click on the retry button it waits for a login on the server and for the change from CityBuilderPlayerMap to LoadingContext. Both can happen in a game that then hangs on loading. The maintenance job ends at InitialContext, again one step short of the place where the player can do something.

The music job writes the value 0 under the settings key, and the music is muted. That alone does not prove that the saved value is read: music that is always muted would pass too. The missing half is the value 1, for which the same audio source must not be muted. With the new lines, 0 expects mute to be true and 1 expects it to be false, so a constant answer fails one of the two cases.

The analytics check has a small hole of its own. It asks whether the client's output contains the user line with the player's number appended, and that is a prefix match. If the server logs in player 12 and the client reports user 123, the present check passes. Reading the whole run of digits from the client's line and comparing it for equality gives "123" against "12", and the test fails as it should.

For a second start on the same device, I want the analytics to see the same number. The start of the client, the wait for the login event and the reading of the number therefore belong in one helper that returns the number. The existing test compares it with the one the server logged, and a new test calls the helper twice against one server and compares the results. The check for the design event stays inside the helper, so both tests make it on every start.

The server's side of the same question is how many players it made for the device. Its line for a new player is already known to the analytics test, so counting that line for the device id and expecting exactly 1 is enough. I avoid relying on the wording for a returning player, which still has to be checked and which this does not need.

The server has to stay the same one while I count. In the retry and maintenance jobs a fresh server is started before the button is clicked, and whether the players carry over to it is not something I want to assume. There I check only that the city opens. The single-player check goes where one server serves every start: the analytics, the music and the pause.

Waiting for the city after the retry needs some care. The game has been in the city before, so the text "to CityBuilderPlayerMap" is already in the client's output, and a plain WaitFor is probably satisfied by that earlier occurrence. I count the occurrences before the click and wait for one more. If the count is 1 before the click, the wait ends only at 2. The awaited line "Changing context from CityBuilderPlayerMap to LoadingContext" does not disturb this, because there the city's name follows "from" and not "to".

After maintenance no such counting is needed. The client is waited for on its way from LoadingContext to InitialContext, and it has probably had no city while the maintenance text was up. A plain wait for the city text, with the same 20 seconds as the step before it, says what is meant. A counting wait there would only suggest a difficulty that does not exist.

In this process, leaving the city and coming back is always the same pair of waits, with only the time allowed for leaving differing: 10 seconds at the start and 5 after the pause. I put the pair into one helper that takes that number, and build a restart helper on top of it. Both waits report the server's output when they fail, which the wait for leaving does not do today. The comment at the in-process start speaks of a city left by another test; since one test now starts the game twice, it has to say an earlier start.

For the music I check three moments: the first city, the city after a restart, and a new start on the same data folder. The three share one check, which also keeps the assertion that the sound is on although it is saved nowhere. The existing test keeps its name and gains the two later moments, and the case for music saved on stands beside it as its own fact. A theory with two rows would be shorter, but it would rename a test that says clearly what it is about.

In the pause job I read the crystals after the short pause and compare them after the restart. Nothing in the job earns or spends crystals, so they should be equal. I also add a second short pause after the restart. If the time of the long pause survived the restart, the game would probably restart again at the next brief interruption, and today nothing would notice. The 1500 ms sleep stays as it is.

What I cannot settle from these lines is whether every check holds at once. The lookup of the Music object uses Single, so a second music manager left behind by a restart would fail it. I think that is right, since two of them would probably play over each other, but it has to be watched on the first run. The other point to check is that the first client has really gone before the second starts; leaving its using block should see to that.

The price is time: the music job starts the game twice and restarts it once, for each of two values, and the analytics gain a second process start. The waits are upper limits and normally end early, except for the second short pause, which takes its full 2 seconds because it proves that nothing happens. I accept that, because these are the moments where a player's progress or settings would get lost without any error.

@@ -42,6 +42,55 @@
 		}
 
 		/// <summary>
+		/// Waits until the game in this process is out of the city, then until it is in it again.
+		/// </summary>
+		private static void WaitForCityAgain(Run server, int secondsToLeave)
+		{
+			Assert.True(RunUntil(() => !InCity(), secondsToLeave), server.Output);
+			Assert.True(RunUntil(InCity, 20), server.Output);
+		}
+
+		/// <summary>
+		/// Restarts the game in this process and waits for its city.
+		/// </summary>
+		private static void RestartIntoCity(Run server)
+		{
+			ApplicationController.Instance.Restart();
+			WaitForCityAgain(server, 10);
+		}
+
+		/// <summary>
+		/// How often the process has written the text by now.
+		/// </summary>
+		private static int Count(Run run, string text)
+		{
+			return Regex.Matches(run.Output, Regex.Escape(text)).Count;
+		}
+
+		/// <summary>
+		/// Waits until the process has written the text that many times: for a text that is in its
+		/// output from before.
+		/// </summary>
+		private static bool WaitForCount(Run run, string text, int count, int seconds)
+		{
+			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+			while (Count(run, text) < count)
+			{
+				if (DateTime.UtcNow > end) return false;
+				Thread.Sleep(250);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The server made one player for the device, however often it logged in.
+		/// </summary>
+		private void AssertOnePlayer(Run server)
+		{
+			Assert.Equal(1, Count(server, "device '" + deviceId + "' logged in as new player "));
+		}
+
+		/// <summary>
 		/// The client in this process through the host's scenes, in its own city; the engine is
 		/// gone afterwards.
 		/// </summary>
@@ -51,9 +100,8 @@
 			try
 			{
 				StartInProcess(deviceId, dataDir);
-				// The context manager outlives the engine: a city left by another test goes first.
-				Assert.True(RunUntil(() => !InCity(), 10));
-				Assert.True(RunUntil(InCity, 20), server.Output);
+				// The context manager outlives the engine: a city left by an earlier start goes first.
+				WaitForCityAgain(server, 10);
 				body();
 			}
 			finally
@@ -129,33 +177,84 @@
 		public void TheLoginEventReachesTheAnalytics()
 		{
 			using (Run server = Server())
+			{
+				string player = AnalyticsPlayerOfOneStart();
+				Match login = Regex.Match(server.Output, "device '" + deviceId + "' logged in as new player (\\d+)");
+				Assert.True(login.Success, server.Output);
+				Assert.Equal(login.Groups[1].Value, player);
+			}
+		}
+
+		/// <summary>
+		/// J25: the next start of the client on the same device is the same player to the analytics.
+		/// </summary>
+		[Fact]
+		public void TheNextStartIsTheSamePlayerToTheAnalytics()
+		{
+			using (Run server = Server())
+			{
+				string player = AnalyticsPlayerOfOneStart();
+				Assert.Equal(player, AnalyticsPlayerOfOneStart());
+				AssertOnePlayer(server);
+			}
+		}
+
+		/// <summary>
+		/// Starts the client, waits for its login event in the analytics stand-ins and quits it;
+		/// the player's id as the analytics got it.
+		/// </summary>
+		private string AnalyticsPlayerOfOneStart()
+		{
 			using (Run client = Host(deviceId, dataDir))
 			{
 				Assert.True(client.WaitFor("[Flurry stand-in] LogEvent Player_Logged_In", 20), client.Output);
 				client.Send("quit");
-				Match login = Regex.Match(server.Output, "device '" + deviceId + "' logged in as new player (\\d+)");
-				Assert.True(login.Success, server.Output);
-				Assert.Contains("[GameAnalytics stand-in] user " + login.Groups[1].Value, client.Output);
+				Match user = Regex.Match(client.Output, "\\[GameAnalytics stand-in\\] user (\\d+)");
+				Assert.True(user.Success, client.Output);
 				Assert.Contains("[GameAnalytics stand-in] design Player_Logged_In", client.Output);
+				return user.Groups[1].Value;
 			}
 		}
 
 		/// <summary>
 		/// J27: music saved off (GameSettingsManager's PlayerPrefs key) is off when the city's music
-		/// starts; the sound, saved nowhere, stays on.
+		/// starts, after a restart and at the next start; the sound, saved nowhere, stays on.
 		/// </summary>
 		[Fact]
 		public void MusicSavedOffIsOffAtStart()
 		{
-			File.WriteAllText(Path.Combine(dataDir, "PlayerPrefs.json"), "{\"{8CBAF235-ECED-447A-844F-9CB9F2CA12E3}\":0}");
+			AssertMusicStartsAsSaved(0);
+		}
+
+		/// <summary>
+		/// J27: music saved on is on at the same moments: it is the saved value that counts.
+		/// </summary>
+		[Fact]
+		public void MusicSavedOnIsOnAtStart()
+		{
+			AssertMusicStartsAsSaved(1);
+		}
+
+		private void AssertMusicStartsAsSaved(int saved)
+		{
+			File.WriteAllText(Path.Combine(dataDir, "PlayerPrefs.json"), "{\"{8CBAF235-ECED-447A-844F-9CB9F2CA12E3}\":" + saved + "}");
+			Action check = () =>
+			{
+				GameObject music = EngineHost.AllGameObjects.Single(go => go.name == "Music" && go.transform.parent != null && go.transform.parent.name == "MusicManager");
+				Assert.Equal(saved == 0, music.GetComponent<AudioSource>().mute);
+				Assert.True(GameSettingsManager.Instance.GetSetting<bool>(GameSettingType.SoundEnabled).Value);
+			};
 			using (Run server = Server())
 			{
 				InCityInProcess(server, () =>
 				{
-					GameObject music = EngineHost.AllGameObjects.Single(go => go.name == "Music" && go.transform.parent != null && go.transform.parent.name == "MusicManager");
-					Assert.True(music.GetComponent<AudioSource>().mute);
-					Assert.True(GameSettingsManager.Instance.GetSetting<bool>(GameSettingType.SoundEnabled).Value);
+					check();
+					RestartIntoCity(server);
+					check();
 				});
+				// The next start, on the same data folder.
+				InCityInProcess(server, check);
+				AssertOnePlayer(server);
 			}
 		}
 
@@ -190,7 +289,8 @@
 
 		/// <summary>
 		/// J30: with the server stopped, the reconnects run out and the lost-connection screen
-		/// shows; with the server back, its retry button restarts the game, which logs in again.
+		/// shows; with the server back, its retry button restarts the game, which logs in again and
+		/// comes back to the city.
 		/// </summary>
 		[Fact]
 		public void TheLostConnectionScreensRetryLogsInAgain()
@@ -209,9 +309,11 @@
 				Assert.True(client.WaitFor("[host] screen opened: UI Root (Loading)/_lostServerConnectionScreenPrefab(Clone)/_container", 90), client.Output);
 				using (server = Server())
 				{
+					int cities = Count(client, "to CityBuilderPlayerMap");
 					client.Send("click _retryButton");
 					Assert.True(server.WaitFor("device '" + deviceId + "' logged in", 30), client.Output + server.Output);
 					Assert.True(client.WaitFor("Changing context from CityBuilderPlayerMap to LoadingContext", 5), client.Output);
+					Assert.True(WaitForCount(client, "to CityBuilderPlayerMap", cities + 1, 20), client.Output);
 					client.Send("quit");
 				}
 			}
@@ -220,7 +322,8 @@
 		/// <summary>
 		/// J30: the server's MaintenanceText shows on the maintenance panel; the reconnects that
 		/// follow ask for the connection details again (no known host to connect to), then stop.
-		/// Once the server runs without the text, the panel's restart button logs in.
+		/// Once the server runs without the text, the panel's restart button logs in and the city
+		/// opens.
 		/// </summary>
 		[Fact]
 		public void TheMaintenancePanelShowsTheServersTextAndItsRestartLogsInOnceItIsOver()
@@ -247,6 +350,7 @@
 					client.Send("click _uiObject/RestartButton");
 					Assert.True(server.WaitFor("device '" + deviceId + "' logged in", 30), client.Output + server.Output);
 					Assert.True(client.WaitFor("Changing context from LoadingContext to InitialContext", 20), client.Output);
+					Assert.True(client.WaitFor("to CityBuilderPlayerMap", 20), client.Output);
 					client.Send("quit");
 				}
 			}
@@ -254,7 +358,8 @@
 
 		/// <summary>
 		/// J30: back from a pause longer than GameConst's limit the game restarts; from a shorter
-		/// one it goes on. The limit is shortened here (it is 600 s in the data).
+		/// one it goes on, after such a restart too. The restart leads back to the same player, with
+		/// the same crystals. The limit is shortened here (it is 600 s in the data).
 		/// </summary>
 		[Fact]
 		public void APauseLongerThanTheLimitRestarts()
@@ -271,12 +376,19 @@
 						EngineHost.Pause(true);
 						EngineHost.Pause(false);
 						Assert.False(RunUntil(() => !InCity(), 2));
+						int crystals = PlayerModel.Instance.Resources.Get(ResourceTypes.Gems);
 
 						EngineHost.Pause(true);
 						Thread.Sleep(1500);
 						EngineHost.Pause(false);
-						Assert.True(RunUntil(() => !InCity(), 5));
-						Assert.True(RunUntil(InCity, 20), server.Output);
+						WaitForCityAgain(server, 5);
+						Assert.Equal(crystals, PlayerModel.Instance.Resources.Get(ResourceTypes.Gems));
+						AssertOnePlayer(server);
+
+						// The long pause is done with: the next short one does not restart.
+						EngineHost.Pause(true);
+						EngineHost.Pause(false);
+						Assert.False(RunUntil(() => !InCity(), 2));
 					}
 					finally
 					{
